The group reader decodes the same message in three separately maintained copies: one reads to the end of the stream, one reads a length prefix, and one takes the length from the caller. Each has its own full list of fields. A field changed in one copy but missed in another is silently skipped there, so the same bytes could give different groups depending on the entry point. We want the fields described once for all three ways of reading. Existing callers must see the same signatures, results, exceptions and messages, and the wire format must not change.

The file's opening comment says the three by-ref readers share one field switch and differ only in how they find the end. That describes the intent well but not the code. DeserializeLengthDelimited and DeserializeLength each carry a complete loop with a complete switch of their own, and the reader that runs to end of stream opens a loop and a switch as well. The sharing exists only in the sense that the text has been kept the same.

The danger lies in the default branch. An unrecognised key is decoded with ProtocolParser.ReadKey and its value dropped with ProtocolParser.SkipKey, and only field 0 raises an error. That is right for forward compatibility, but it also means a case forgotten in one copy makes no noise. Suppose a field 10 is added to two of the switches and not to the third: the third reader accepts the message, skips the value and returns a group that looks fine.

This matters because the group is persisted data. The program stores a serialized group as a body and later loads it back through SGroup.Deserialize, then relies on values such as GUID from the result. A difference between readers would therefore surface as a quietly missing value far away from the parsing code, which is an unpleasant thing to trace.

Comparing the loops, I find only two real differences. The first is the check before each key: the bounded readers compare stream.Position with an absolute limit, leave when they are equal and throw InvalidOperationException when the position is beyond it, whereas the unbounded reader makes no such check. The second is what a ReadByte result of -1 means: a normal finish for the unbounded reader, and an EndOfStreamException for the other two. Both differences follow from one fact, namely whether a limit exists.

So I want one private method, ReadFields, that takes the stream, an optional limit and the group by reference. The three public readers keep their signatures and shrink to working out the limit. The prefix reader still reads its varint first and only then adds stream.Position, because the limit counts from the byte after the prefix. The length reader still adds the caller's length to the current position. The plain reader passes null.

A smaller step would be a helper that handles a single key and is called from three loops. It would cure the field duplication, but the limit check and its two exceptions would still exist twice, and those are just as easy to let drift apart. Since the whole loop depends on nothing but the limit, sharing the whole loop is the cleaner cut, and it also lets the existing unbounded switch serve as the shared one where it already stands.

I considered a plain long with a special value for "no limit" and rejected it. With -1, or any negative number, as the marker, a negative length handed to DeserializeLength could be mistaken for it. At position 2 with length -5 the limit is -3; today the position is past that, is not equal to it, and the reader throws "Read past max limit". A marker test of the form "below zero" would instead read on to the end of the stream. With long? the value -3 is still a limit, so the same exception is thrown.

Using long.MaxValue as the marker has a different fault: the unbounded path would begin asking for stream.Position, which it does not do in its own loop now, and a stream that cannot seek may refuse that. In ReadFields the HasValue test comes first and short-circuits, so a null limit never reaches stream.Position in that check. Whether the embedded box and camera readers need a position is their own affair, and this does not alter it.

As a first example, take the bytes 2, 40, 5 given to the prefix reader at position 0. Today the prefix yields 2, the position is then 1 and the limit becomes 3. Key 40 stores 5 in state, the position reaches 3, and the loop ends. Under the new code the wrapper computes the same limit of 3, and ReadFields takes the same path and returns a group whose state is 5. The bytes 40, 5 alone, given to the plain reader, also yield state 5, with the -1 from ReadByte ending the loop because the limit is null.

The failing inputs deserve equal care. With 1, 40, 5 the limit is 2; the key starts inside it, the value is read, and at position 3 the check throws InvalidOperationException with "Read past max limit". By then state already holds 5 in the caller's struct. With 3, 40, 5 the limit is 4, ReadByte returns -1 at position 3, and EndOfStreamException follows. The new loop does the same in both cases, provided the reference is passed straight through and never swapped for a local copy.

That last point is worth being deliberate about, because SGroup is a struct. ReadFields has to take it by ref so that fields land in the caller's variable as they are parsed, including those parsed before an exception. It returns the struct in the way the public readers do, which lets each wrapper be a single return. The price is one more struct copy on return, and that is small beside parsing the strings and byte arrays.

Merging of repeated messages also has to survive. In the bounded readers, key 66 creates a Box only when none is present and otherwise reads into the existing object, and key 74 treats Camera the same way. The shared switch has to behave likewise for all three entry points, so I am keeping the field handling as it is and changing only the top of the loop. Nothing on the writing side is involved, so stored bodies stay readable and new ones come out the same.

The comments need to follow. The opening comment should say that the public readers find the end and that ReadFields holds the switch. The description of the key numbers belongs on ReadFields, together with what a null limit means, while the plain reader only needs to say that it runs to end of stream. The remarks inside the prefix and length readers about how each obtains its limit stay true.

A test should pin the equivalence down: serialize a group with every field set, read the bytes through all three entry points, and compare field by field. Beside that I would cover a zero length, which returns at once with the group untouched, a negative length, a limit that falls inside a value, and a limit beyond the end of the data, checking the exception type in each failing case. An unbounded read of the same truncated bytes 40, 5 should still succeed, since that is the one place where the end of the stream is not an error.

@@ -3,9 +3,9 @@
  * camera sub-messages, and converts it to and from protocol buffer wire format. The GUIDs are kept
  * as Guid fields but travel through the guid and Issue_guid byte-array properties. Those
  * properties use Utils to turn Guid.Empty into an absent field, and malformed bytes back into
- * Guid.Empty. The three by-ref readers share one field switch and differ only in how they find the
- * end; box and camera are merged into existing objects when present. db_id and changed are never
- * read or written by these methods.
+ * Guid.Empty. The three by-ref readers only work out where the group ends and leave the parsing to
+ * ReadFields, which holds the one field switch; box and camera are merged into existing objects
+ * when present. db_id and changed are never read or written by these methods.
  */
 using System;
 using SilentOrbit.ProtocolBuffers;
@@ -197,17 +197,39 @@
 		}
 
 		/// <summary>
-		/// Reads until end of stream. Keys 10, 18 and 26 are length-delimited fields 1 to 3; 40, 48
+		/// Reads until end of stream.
+		/// </summary>
+		public static SGroup Deserialize(Stream stream, ref SGroup instance)
+		{
+			return ReadFields(stream, null, ref instance);
+		}
+
+		/// <summary>
+		/// The field loop behind all three by-ref readers. limit is the absolute stream position
+		/// where the group must end; null means the group runs until end of stream, and
+		/// stream.Position is then not consulted by the loop.
+		/// Keys 10, 18 and 26 are length-delimited fields 1 to 3; 40, 48
 		/// and 56 are varint fields 5 to 7; 66 and 74 are embedded messages 8 and 9. Field 4 has no
 		/// case, so the default branch skips it.
 		/// </summary>
-		public static SGroup Deserialize(Stream stream, ref SGroup instance)
+		private static SGroup ReadFields(Stream stream, long? limit, ref SGroup instance)
 		{
 			while (true)
 			{
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					if (stream.Position == limit.Value)
+						break;
+					throw new InvalidOperationException("Read past max limit");
+				}
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
+				{
+					// Running out of bytes is a normal end only when no limit was given.
+					if (limit.HasValue)
+						throw new EndOfStreamException();
 					break;
+				}
 
 				switch (keyByte)
 				{
@@ -269,61 +291,7 @@
 			// and parsing must stop exactly there or it throws.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						instance.guid = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 18:
-						instance.Name = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Issue_guid = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 40:
-						instance.state = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.Number = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 56:
-						instance.sceneBindUniqueId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 66:
-						if (instance.Box == null)
-							instance.Box = SBox.DeserializeLengthDelimited(stream);
-						else
-							SBox.DeserializeLengthDelimited(stream, instance.Box);
-						continue;
-					case 74:
-						if (instance.Camera == null)
-							instance.Camera = SCamera.DeserializeLengthDelimited(stream);
-						else
-							SCamera.DeserializeLengthDelimited(stream, instance.Camera);
-						continue;
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-			}
-			return instance;
+			return ReadFields(stream, limit, ref instance);
 		}
 
 		public static SGroup DeserializeLength(Stream stream, int length, ref SGroup instance)
@@ -331,61 +299,7 @@
 			// The caller supplies the length instead of a prefix; otherwise this matches the
 			// length-delimited reader.
 			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					if (stream.Position == limit)
-						break;
-					throw new InvalidOperationException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new EndOfStreamException();
-
-				switch (keyByte)
-				{
-					case 10:
-						instance.guid = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 18:
-						instance.Name = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Issue_guid = ProtocolParser.ReadBytes(stream);
-						continue;
-					case 40:
-						instance.state = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 48:
-						instance.Number = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 56:
-						instance.sceneBindUniqueId = (long)ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 66:
-						if (instance.Box == null)
-							instance.Box = SBox.DeserializeLengthDelimited(stream);
-						else
-							SBox.DeserializeLengthDelimited(stream, instance.Box);
-						continue;
-					case 74:
-						if (instance.Camera == null)
-							instance.Camera = SCamera.DeserializeLengthDelimited(stream);
-						else
-							SCamera.DeserializeLengthDelimited(stream, instance.Camera);
-						continue;
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-				}
-			}
-			return instance;
+			return ReadFields(stream, limit, ref instance);
 		}
 
 		public static void Serialize(Stream stream, SGroup instance)
